ClassicLayout keeps the header and link panels at their current size even when they hold nothing. Clearing either one leaves a blank band above the page or a blank column beside it, and the page cannot use that space. Forms should be able to ask for an empty header or an empty link panel to give up its space, through two independent boolean properties, CollapseEmptyHeader and CollapseEmptyLinkPanel. Both take effect as soon as they are set, and the panel comes back when a control is assigned to it. Both are off by default, so existing forms look the same.

The two side panels of this layout are filled by setters that suspend layout on the split panel, clear its controls and then add the new control if the value is not null. Assigning null is therefore an accepted way to empty a panel. What the setters never do is tell the split container that the panel is now empty. The container still reserves the first panel's extent, and because that panel shows nothing of its own, the user sees an unused strip.

The link panel shows the cost most clearly. Its comment says the width stays at the designer's 193 because the panel is fixed and the splitter cannot be dragged. So a form that assigns null to LinkPanelControl gets a blank column 193 pixels wide, and neither the user nor the caller can hand that space to the page: the splitter does not move, and both split containers are private fields.

The header has the same gap in the other direction. The size handler sets the outer SplitterDistance to the header's PreferredSize.Height, so a header that prefers 120 leaves the splitter at 120. When that header is replaced by null there is no new control to measure, nothing moves the splitter, and the band of 120 stays blank above the page.

The split container already has the right mechanism in Panel1Collapsed. Collapsing hides the first panel together with the splitter and lets the second panel fill the container, while the container keeps its splitter distance for later. The alternative the present code suggests is to drive SplitterDistance down to zero, since the header handler already writes to it. I reject that: the container enforces a minimum panel size, the splitter strip would remain, and I would have to store the old distance myself to restore it. The custom container probably derives from the standard SplitContainer, given the members used on it, so the property should be available as it stands.

I do not want to collapse empty panels unconditionally. A form may assign null for a moment between two link panels, or may rely on the page not shifting sideways, and today it gets a stable position. So the behaviour has to be asked for, and both settings start as false. With false, the setters assign false to Panel1Collapsed, which is already its value, so an existing form goes through the same clear and add as before.

Two settings make more sense than one. An empty header and an empty link column are different design decisions: a form may well want the page to move up when there is no header, yet keep the page's left edge still while links come and go. A single switch would force both. Each setting acts on its own split container, so they do not interfere, and with both on and both panels empty the page gets the whole layout.

The visibility members might look like a natural home for this, but they stand for a different request. They are probably part of the shared layout contract, and callers may already assign to them without expecting any effect. Giving them meaning now could change how those forms look, so I leave them alone and put the new properties on this class only. A form that holds its layout through the interface will have to set them on the concrete type, which seems acceptable for something specific to this arrangement.

Where the collapse happens inside the panel setters matters. I put it directly after the clear and before the null check. If the new value is null, the panel is already empty when it disappears. If the new value is a control, the panel is shown again before the control goes in, so docking and any size measurement happen against a visible panel. The panel's own layout is still suspended at that point, so its content is arranged only once it is resumed. The expression is simply the setting combined with the value being null, which covers both directions in one assignment.

The property setters need to act at once rather than wait for the next panel assignment. Otherwise a form that turns the option on after clearing its header would still see the blank band, and a form that never assigns a header at all would never benefit. So each property stores its value and then collapses the panel only if the option is on and the matching panel property returns null, which it probably does whenever the panel holds no control. Turning the option off assigns false and brings the empty panel back, which restores the old appearance.

Taking the link panel with the option on: assigning null makes the second half of the condition true, Panel1Collapsed becomes true, and the blank column of 193 goes to the page. Assigning a link control afterwards makes the condition false, and the panel returns at the distance the container kept. With the option off, the same null assignment evaluates to false and the column of 193 stays blank as it does now. For the header example of 120, the option removes the band; without it the splitter remains at 120.

Some comments need to follow. The statement about the fixed width of 193 holds only while the link panel is shown, so it should say so. The overview at the top of the file should mention the two settings, since it describes what each panel does. I also give the properties a default value and a description from System.ComponentModel, so that a form designer shows them sensibly and does not write out the default.

A test should check that both properties start as false and that clearing a panel then leaves the page's position unchanged. With each option on, it should check that assigning null widens or raises the page area, that assigning a control brings the panel back with that control readable through its getter, and that toggling the option on an already empty panel takes effect immediately. One more case should turn on only one option and clear both panels, to pin down that the other panel keeps its space.

@@ -3,8 +3,9 @@
  * split containers, and exposes them through ILayout. The outer horizontal splitter holds the
  * header in its top panel and the inner splitter in its bottom panel. The inner splitter's first
  * panel holds the link panel and its second panel holds the page. Each panel setter replaces that
- * panel's content with one docked control, and each getter reads it back. The footer and
- * visibility members keep no state.
+ * panel's content with one docked control, and each getter reads it back. CollapseEmptyHeader and
+ * CollapseEmptyLinkPanel, both off by default, give the space of an empty header or link panel to
+ * the rest of the layout. The footer and visibility members keep no state.
  */
 #region Using Directives
 
@@ -48,6 +49,14 @@
         private meldanix.views.custom.controls.DoubleBufferedSplitContainer horizontalDoubleBufferedSplitContainer;
         private meldanix.views.custom.controls.DoubleBufferedSplitContainer verticalDoubleBufferedSplitContainer;
         #endregion Components
+
+        #region Fields
+
+        // Both options start off, so an empty panel keeps its space unless a form asks otherwise.
+        private bool collapseEmptyHeader;
+        private bool collapseEmptyLinkPanel;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -85,6 +94,9 @@
             {
                 horizontalDoubleBufferedSplitContainer.Panel1.SuspendLayout();
                 horizontalDoubleBufferedSplitContainer.Panel1.Controls.Clear();
+                // Set before the add, so that a new header is docked into a visible panel.
+                horizontalDoubleBufferedSplitContainer.Panel1Collapsed =
+                    collapseEmptyHeader && value == null;
                 if (value != null)
                 {
                     horizontalDoubleBufferedSplitContainer.Panel1.Controls.Add(value);
@@ -108,6 +120,28 @@
         }
 
         /// <summary>
+        /// When true, the top panel is collapsed while it holds no header, so the link and page
+        /// area starts at the top of the layout. Assigning a header shows the panel again. When
+        /// false, an empty top panel keeps its height.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Collapses the header panel while it holds no control.")]
+        public bool CollapseEmptyHeader
+        {
+            get
+            {
+                return collapseEmptyHeader;
+            }
+            // Applied at once, so the option also works on a panel that is already empty.
+            set
+            {
+                collapseEmptyHeader = value;
+                horizontalDoubleBufferedSplitContainer.Panel1Collapsed =
+                    value && HeaderPanelControl == null;
+            }
+        }
+
+        /// <summary>
         /// Reads and replaces the inner splitter's second panel in the same way as the header, but
         /// without resizing the splitter.
         /// </summary>
@@ -134,8 +168,9 @@
         }
 
         /// <summary>
-        /// Reads and replaces the inner splitter's first panel. Its width stays at the designer's
-        /// 193 because that panel is fixed and the splitter cannot be dragged.
+        /// Reads and replaces the inner splitter's first panel. While the panel is shown, its width
+        /// stays at the designer's 193 because that panel is fixed and the splitter cannot be
+        /// dragged. CollapseEmptyLinkPanel decides whether it is shown when empty.
         /// </summary>
         public UserControl LinkPanelControl
         {
@@ -150,12 +185,37 @@
             {
                 verticalDoubleBufferedSplitContainer.Panel1.SuspendLayout();
                 verticalDoubleBufferedSplitContainer.Panel1.Controls.Clear();
+                // Set before the add, so that a new link panel is docked into a visible panel.
+                verticalDoubleBufferedSplitContainer.Panel1Collapsed =
+                    collapseEmptyLinkPanel && value == null;
                 if (value != null) 
                 {
                     verticalDoubleBufferedSplitContainer.Panel1.Controls.Add(value);
                     value.Dock = DockStyle.Fill;
                 }
                 verticalDoubleBufferedSplitContainer.Panel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// When true, the inner splitter's first panel is collapsed while it holds no link panel,
+        /// so the page takes the full width. Assigning a link panel shows it again. When false, an
+        /// empty link panel keeps its width.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Collapses the link panel while it holds no control.")]
+        public bool CollapseEmptyLinkPanel
+        {
+            get
+            {
+                return collapseEmptyLinkPanel;
+            }
+            // Applied at once, in the same way as CollapseEmptyHeader.
+            set
+            {
+                collapseEmptyLinkPanel = value;
+                verticalDoubleBufferedSplitContainer.Panel1Collapsed =
+                    value && LinkPanelControl == null;
             }
         }
 
